Reports built on the PDF base class get the header, the footer and the "n / total" page number on every page, including the first. When the first page is a title or cover page, it ends up with the running header rule and "1 / 12" printed on it. The later pages are then numbered as if the cover were page 1. Report authors need a way to mark the first page as a cover. That page should keep the watermark but carry no header or footer, and the page numbering should leave it out. Reports that do not ask for this must look exactly as they do now.

Page decoration happens in `OnEndPage`. When `PAGE_NUMBER` is true, it draws the watermark and then, without looking at which page it is on, builds the header from `GenerateHeader` and the footer from `GenerateFooter` and writes them at fixed positions. In `TestReportPDF`, `GenerateFooter` prints `writer.PageNumber` followed by " / " and `m_PageNums`. So page 1 of a 12-page merged report shows "1 / 12" and page 4 shows "4 / 12". Nothing in the class lets a caller exempt a page. A report whose first page is a cover therefore gets a header rule and a page number stamped on it.

The drawing does not run on the report object the caller works with. `TestReportPDF.Close` creates a fresh `TestReportPDF`, sets `PAGE_NUMBER` to true and hands it to the merge. Any setting that lives in an ordinary instance field of the caller's report would never reach that object. The watermark already faces this problem and solves it with a static field, `m_Watermark`, set through `SetWatermark`. The cover-page setting has the same reach requirement, so I make it a static bool next to the watermark and give it a public setter, `SetCoverPage(bool)`. The setter is the one name callers must use. The default is false, so every existing report, including the VRF report that calls `NewReport`, `Open`, `ResetPageSize`, `AppendTable` and `Close` without knowing about covers, keeps its current output.

In `OnEndPage` the check goes after `DrawWatermark` and before the header is built. If the flag is set and `writer.PageNumber` is 1, the method returns early. The watermark still lands on the cover, which seems right: a draft or confidential mark should cover every page. Only the header and footer are left off. Returning early leaves `XHeader` and `XFooter` holding whatever they held before. On the merge instance nothing is assigned before page 1, and both are rebuilt on every later page, so nothing stale is ever written.

In the merge pass, page 1 of the merge writer is probably the first page of the first sub-file. Page numbers there run across the whole merged output, which is already what the footer relies on when it prints "current / total". Sub-file boundaries created by `ResetPageSize` therefore do not matter for the cover check. Only the final document's first page is exempt.

Numbering is the second half of the problem. With a cover, the reader expects the first content page to be page 1 and the total to count content pages only. I considered subtracting one from `m_PageNums` itself. That would be wrong. The counting instances add `writer.PageNumber - 1` into it in `OnCloseDocument` for each sub-file, `NewReport` resets it, and other subclasses probably read it directly in their own footers. Changing its meaning would quietly shift their numbers. Instead I add two small protected helpers to the base class. `DisplayPageNumber(writer)` returns `writer.PageNumber - 1` when the cover flag is set and `writer.PageNumber` otherwise. `DisplayPageCount()` returns `m_PageNums - 1`, clamped at zero, when the cover flag is set and `m_PageNums` otherwise. `TestReportPDF.GenerateFooter` builds its text from these two helpers. Other subclasses, such as the VRF report with its own footer override, can adopt them. Until they do, they still get the header and footer suppressed on page 1 through the base `OnEndPage`, but their numbers stay as they are now.

Here is a worked example. A merged report has 12 pages in total, so `m_PageNums` is 12 after the counting pass. Without the flag, today and after this change, page 1 shows header plus "1 / 12" and page 4 shows "4 / 12". With the flag set, page 1 gets only the watermark, page 2 shows "1 / 11" and page 4 shows "3 / 11". The last page shows "11 / 11", so the sequence stays consistent from first content page to last.

The page-1 check in `OnEndPage` keeps the helpers from ever producing "0 / …". The only time `DisplayPageNumber` would yield zero is on page 1, and no footer is built there when the flag is on. The clamp in `DisplayPageCount` covers a report whose total is zero. That can probably happen if a merge instance is used without a counting pass, for example an instance passed straight to the merge. It cannot happen for a cover-only one-page report, whose total is 1. In the first case the footer would otherwise print a negative total. For a one-page cover-only report no footer is drawn at all, so the clamp is just a safety net.

Because the flag is static, it outlives a single report, exactly as the watermark does. `NewReport` resets `m_PageNums` but leaves the watermark alone. I keep the cover flag consistent with the watermark rather than resetting it in `NewReport`. Resetting it there would force callers to set it only after `NewReport`, an ordering trap the watermark does not have. I say in the setter's comment that the setting is shared and persists until it is cleared. A caller producing a cover report and then a plain one has to call `SetCoverPage(false)` in between.

A few comments become inaccurate and need mending. The comment in `TestReportPDF.Close` says the merge instance draws watermark, header and footer. It must now mention that page 1 loses header and footer when a cover is set. The footer comment's "3 / 12" example also needs a line on how the cover shifts both numbers.

I am not touching `PAGE_NUMBER` or `SetHeaderAndFooterEvent`. `PAGE_NUMBER` distinguishes counting instances from drawing instances. Overloading it with a per-page meaning would break the counting in `OnCloseDocument`, which keys on `!PAGE_NUMBER`. The counting itself stays untouched: the cover page still counts as a physical page in `m_PageNums`, and only the displayed numbers exclude it.

A test should pin several things down. Merge two or three single-page PDFs with a `TestReportPDF` that has `PAGE_NUMBER` true and the cover flag set, and with `m_PageNums` primed to the page count. Check that the extracted text of page 1 contains neither the header text nor a " / " footer, and that page 2 contains "1 / 2" for a three-page output. A second case with the flag cleared should still yield "1 / 3" on page 1, confirming the default is unchanged. Since the flag is static, each test must clear it afterwards so it does not leak into the existing merge tests, which construct `TestReportPDF` directly.

@@ -22,6 +22,10 @@
         /// </summary>
         protected static Image m_Watermark = null;
         /// <summary>
+        /// 首页是否为封面（封面不绘制页眉页脚，也不计入显示的页码）
+        /// </summary>
+        protected static bool m_CoverPage = false;
+        /// <summary>
         /// 文档打开事件处理函数
         /// </summary>
         /// <param name="writer"></param>
@@ -65,6 +69,13 @@
                 // The watermark is drawn first so the header and footer land on top of it.
                 // m_Watermark is static and may be null here.
                 PDF_GT.DrawWatermark(writer, document, m_Watermark);
+                // A cover page keeps its watermark but gets no header or footer. writer.PageNumber
+                // counts across the merged output, so only the final document's first page is
+                // exempt.
+                if (m_CoverPage && writer.PageNumber == 1)
+                {
+                    return;
+                }
                 XHeader = GenerateHeader(writer);
                 if (XHeader != null)
                 {
@@ -100,6 +111,27 @@
         public virtual PdfPTable GenerateFooter(PdfWriter writer)
         {
             return null;
+        }
+
+        /// <summary>
+        /// 页脚显示的当前页码（有封面时不计封面）
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <returns></returns>
+        protected int DisplayPageNumber(PdfWriter writer)
+        {
+            // With a cover, page 2 is shown as 1. Page 1 itself never gets a footer then.
+            return m_CoverPage ? writer.PageNumber - 1 : writer.PageNumber;
+        }
+
+        /// <summary>
+        /// 页脚显示的总页数（有封面时不计封面）
+        /// </summary>
+        /// <returns></returns>
+        protected int DisplayPageCount()
+        {
+            // m_PageNums itself still counts the cover; only the displayed total leaves it out.
+            return m_CoverPage ? Math.Max(0, m_PageNums - 1) : m_PageNums;
         }
 
         #region 类成员变量
@@ -430,6 +462,17 @@
         }
 
         /// <summary>
+        /// 设置首页为封面
+        /// </summary>
+        /// <param name="bValue">true:首页不绘制页眉页脚且不计入页码  false:所有页都绘制（默认）</param>
+        public void SetCoverPage(bool bValue)
+        {
+            // Static like m_Watermark, so the merge instance created in Close sees it. NewReport
+            // does not reset it; clear it before a report that has no cover.
+            m_CoverPage = bValue;
+        }
+
+        /// <summary>
         /// 重置页码
         /// </summary>
         public void ResetPageCount()
@@ -960,8 +1003,9 @@
 
 
                 // The merge gets a second instance with PAGE_NUMBER true, so its OnEndPage draws
-                // watermark, header and footer instead of counting. By then m_PageNums already
-                // holds the page total of every sub-file.
+                // watermark, header and footer instead of counting (page 1 gets only the watermark
+                // when a cover page is set). By then m_PageNums already holds the page total of
+                // every sub-file.
                 TestReportPDF clsTestReportPDF = new TestReportPDF();
                 clsTestReportPDF.PAGE_NUMBER = true;
                 BelviDex._PDF.PDF_GT.MergerPdf(m_SubPdfFilesList, m_EndPdfReportName, clsTestReportPDF);
@@ -1012,8 +1056,9 @@
             PdfPTable footer = new PdfPTable(1);
             PdfPCell cell = BelviDex._PDF.PDF_GT.GenerateNoBorderCell(iTextSharp.text.Element.ALIGN_RIGHT, iTextSharp.text.Element.ALIGN_MIDDLE);
             // Footer text is "current / total", e.g. "3 / 12". The total is the static m_PageNums
-            // filled by the counting pass.
-            cell.Phrase = new Paragraph(writer.PageNumber.ToString() + " / " + m_PageNums.ToString(), FontFooter);
+            // filled by the counting pass. With a cover page both numbers leave the cover out, so
+            // the fourth of 12 pages shows "3 / 11".
+            cell.Phrase = new Paragraph(DisplayPageNumber(writer).ToString() + " / " + DisplayPageCount().ToString(), FontFooter);
             footer.AddCell(cell);
 
             return footer;
